When a device is known on several connections, the combined device always reads serial number, type, info, firmware and connection type from the first connection in the fixed order, even if that connection is down and a later one is up. For example, a device with USB unplugged but Bluetooth live reports itself as connected, yet every other property and firmware refresh still go to the dead USB device. Callers need an opt-in way to have the combined device favour a connection that is actually connected. Behaviour must stay exactly as it is unless they turn this on.

Today the priority device is chosen by taking the first element of `EnumerateDevices()`. That is simply the first connection in `ConnectionTypePriority` under which the device name is registered. Whether that connection is live plays no part in the choice. `IsConnected`, by contrast, asks every connection and returns true if any of them is up. Its own comment already spells out the mismatch: USB disconnected but Bluetooth connected gives true, while everything else still reads from the USB device. `TryRefreshFirmwareVersion` also forwards to `PriorityDevice`, so a refresh in that state goes to a device that cannot answer.

The fixed order is a sensible default, because a wired link is usually the better one to talk to when it works. I don't want to change it for existing callers. `TkamCombinedDevice`, `TkarCombinedDevice` and `CombinedTklsDevice` all derive from this class and probably rely on the present selection. So the new behaviour is an option that is off by default.

I'll expose it as a public boolean property on the base class, backed by a private field that starts out false. I considered a constructor parameter, but every derived class would then have to thread it through its own constructor. A UI or a caller holding the combined device probably wants to toggle it at run time anyway. A property needs no changes in the derived classes, and the existing two-argument constructor keeps working unchanged.

Selection stays in `GetPriorityDevice`. The method first does exactly what it does now: it takes the first enumerated device and throws "Incorrect object state" if there is none, so construction and `UpdateState` fail in the same cases as before. Only when the option is on and that first device reports `IsConnected` false does it enumerate again, looking for the first device in priority order that is connected. If it finds one, that device becomes the result. If none is connected, it keeps the first listed device, so the combined device never ends up without a priority device just because everything is offline.

The second pass is lazy and stops at the first connected device, thanks to the predicate overload of `FirstOrDefault`. With the option off, nothing beyond the first element is ever enumerated, so no extra dictionary lookups or casts run. With the option on, later connections can now be enumerated. If one of those holds something that is not a `TDevice`, the existing cast in `EnumerateDevices` can throw `InvalidCastException` where it previously would not have been reached. That is an existing contract of the dictionary, so I accept it and don't add special handling. The null test on the second result uses the same `(object)` cast the method already uses, because `TDevice` is not constrained to a class.

When the property is set, I re-resolve `PriorityDevice` immediately. Otherwise the new setting would silently have no effect until the next `UpdateState`. The setter stores the flag first and then calls `GetPriorityDevice`. If the name has vanished from every connection, the setter throws just as `UpdateState` does, and the previous `PriorityDevice` is kept. The flag stays stored and applies on the next successful resolution. I'll document that in the property's summary.

Comments have to follow the code. The header says the first match becomes `PriorityDevice`, and that needs to mention the option. The `IsConnected` comment says the other properties still read from the USB device, which is now only true when the option is off. `UpdateState`'s comment about throwing before the assignment stays accurate, because the throw still happens before any connection check.

Example one: a device listed under USB and Bluetooth, with the USB device not connected and the Bluetooth device connected. Under the present lines, and with the option off, `PriorityDevice` is the USB device. `ConnectionType` returns `Usb` while `IsConnected` returns true. With the option on, `PriorityDevice` is the Bluetooth device, `ConnectionType` returns `Bluetooth`, and `SerialNumber`, `Info` and `TryRefreshFirmwareVersion` go to the live link. `IsConnected` is still true because it looks at every connection regardless.

Example two: the same device with both links down. Both old and new code pick the USB device, and `IsConnected` is false. If instead only USB is up, the first check already sees a connected device and the second enumeration never runs, so the result is USB either way.

A test should pin down several things. With the option off, the selection equals the first listed connection whatever the connection states are. With it on, the first connected device in priority order wins, and an earlier connected entry beats a later one. With it on and nothing connected, the first listed device is used. Setting the property re-resolves `PriorityDevice` without a separate `UpdateState` call. Constructing with an absent name still throws `InvalidOperationException`. Flipping a connection's state and calling `UpdateState` should move the priority device accordingly.

@@ -1,8 +1,9 @@
 /*
  * Resolves one logical device by name from a dictionary keyed first by connection type and then by
  * device name. Connections are scanned in a fixed preference order. The first match becomes
- * PriorityDevice when the object is built and again on each UpdateState. Most properties forward
- * to that device, while IsConnected looks at every connection. The caller's dictionary reference
+ * PriorityDevice when the object is built and again on each UpdateState, unless
+ * PreferConnectedDevice is on, in which case the first connected match is preferred. Most
+ * properties forward to that device, while IsConnected looks at every connection. The caller's dictionary reference
  * is stored, so later changes to it affect the Is* flags and the next UpdateState.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     protected TDevice PriorityDevice;
     /// <summary>
+    /// Backs PreferConnectedDevice; false keeps the plain priority-order selection.
+    /// </summary>
+    private bool _preferConnectedDevice;
+    /// <summary>
     /// Earlier entries win: a device listed under both Bluetooth and Internet resolves to the
     /// Bluetooth one.
     /// </summary>
@@ -46,6 +51,25 @@
       }
     }
 
+    /// <summary>
+    /// When true, PriorityDevice is the first device in priority order that is connected; when no
+    /// connection's device is connected, the first listed one is used as before. False by default.
+    /// Setting it re-resolves PriorityDevice at once and throws like UpdateState if the name has
+    /// vanished from every connection, keeping the previous PriorityDevice.
+    /// </summary>
+    public bool PreferConnectedDevice
+    {
+      get
+      {
+        return this._preferConnectedDevice;
+      }
+      set
+      {
+        this._preferConnectedDevice = value;
+        this.PriorityDevice = this.GetPriorityDevice();
+      }
+    }
+
     public override int SerialNumber
     {
       get
@@ -92,7 +116,8 @@
       {
         // True if any connection's device is connected. For example, USB disconnected but
         // Bluetooth connected gives true, while the other properties still read from the USB
-        // device.
+        // device unless PreferConnectedDevice is on, in which case they read from the Bluetooth
+        // device after the next resolution.
         return this.EnumerateDevices().Any<TDevice>((Func<TDevice, bool>)(d => d.IsConnected));
       }
     }
@@ -168,6 +193,13 @@
       // The object cast lets the null test compile for an unconstrained generic TDevice.
       if ((object)device == null)
         throw new InvalidOperationException("Incorrect object state");
+      if (this._preferConnectedDevice && !device.IsConnected)
+      {
+        // Falls back to the first listed device when no connection's device is connected.
+        TDevice connected = this.EnumerateDevices().FirstOrDefault<TDevice>((Func<TDevice, bool>)(d => d.IsConnected));
+        if ((object)connected != null)
+          device = connected;
+      }
       return device;
     }
 
